On Windows, the file and folder pickers are opened through `Task.Run`, which runs them on a thread-pool thread. Thread-pool threads are in a multi-threaded apartment. The shell file dialogs behind StandaloneFileBrowser need a single-threaded apartment, so on Windows a picker may throw or fail to appear at all.

The dialogs should run on a proper single-threaded-apartment thread and still keep the calling thread free. The chosen path, a cancel and any exception should reach the awaiting caller exactly as they do now. macOS behaviour must not change.

`OpenSystemFileDialogAsync` branches on `Application.platform`. On Windows it awaits `Task.Run(() => OpenWindowsFileDialog(chooseFolder, fileExt))`. `Task.Run` schedules work on the thread pool, and pool threads run in the multi-threaded apartment. The work here calls `StandaloneFileBrowser.OpenFolderPanel` or `OpenFilePanel`, which probably sit on the Windows common dialogs, either through COM shell interfaces or the Forms wrappers. Both of those require the calling thread to be STA. When called from an MTA thread, the Forms path throws a thread-state exception, and the raw COM path can fail to create the dialog or leave it broken. The comment above the branch is correct that the blocking call leaves the calling thread. But the thread it lands on is the wrong kind for Windows.

The program relies on this in several places. The karaoke controller opens a file picker with "vkz". The preferences view opens pickers for "ttf" and "png" files and for folders. The collection code opens folder pickers with "kfn". All of these go through the same Windows branch, so all of them hit the same problem.

One tempting fix is to drop `Task.Run` and call `OpenWindowsFileDialog` directly. Unity's main thread is normally STA, so the dialog would work. But the caller would then block on a modal dialog inside an async method that returns a task, which is the opposite of what the existing comment promises. Another option is a custom `TaskScheduler` bound to an STA thread. That is far more machinery than one dialog call per pick needs.

The simplest correct shape is a small private helper, `RunOnStaThread`. It starts a dedicated `Thread`, calls `SetApartmentState(ApartmentState.STA)` before `Start`, runs the delegate, and reports the result through a `TaskCompletionSource<string>`. Apartment state has to be set before the thread starts, which is why a fresh thread is needed rather than trying to change a pool thread. This requires `using System.Threading;`. `Thread`, `ApartmentState` and `TaskCompletionSource` are all standard library types, and `System.Threading.Tasks` is already imported.

Exceptions need care. With `Task.Run`, an exception thrown by StandaloneFileBrowser surfaces at the `await` in `OpenSystemFileDialogAsync` and from there reaches the public methods. To keep that, the thread body wraps the delegate call in a try/catch. It calls `SetResult` on success and `SetException` on failure. The catch uses `System.Exception`, the same fully qualified name the file already uses in its macOS handler, since there is no `using System;`. For the same reason the delegate parameter is written `System.Func<string>`.

The completion source is created with `TaskCreationOptions.RunContinuationsAsynchronously`. Without that flag, `SetResult` could run the awaiting continuation inline on the dialog thread. Unity code awaiting from the main thread probably resumes through its synchronization context anyway, so this would often be harmless. Still, a caller without a captured context should not end up running on a temporary STA thread. I also mark the thread `IsBackground = true`, so an open dialog does not keep the process alive on quit, much as a pool thread would not.

Nothing else about the Windows path changes. `OpenWindowsFileDialog` still returns `paths[0]` or an empty string. The public methods still replace backslashes with forward slashes, so C:\Songs\a.kfn still comes back as C:/Songs/a.kfn. The macOS branch keeps `Task.Run`: `OpenMacFileDialog` only starts osascript and reads its standard output, which does not care about apartment state. I rewrite the comment above the branches to say why the two platforms differ, and I reword the header comment. It currently says the picker opens "on a background task", which would now be inaccurate for Windows.

Take `OpenFileDialogAsync("vkz")` on a Windows build today. The lambda runs on a pool thread whose `GetApartmentState()` is MTA. The file panel then either throws, with the exception propagating to the karaoke controller's await, or fails to show a usable dialog. With the helper, the same call runs on a thread whose apartment state is STA. The user sees the dialog, and picking D:\Music\song.vkz yields "D:/Music/song.vkz" at the caller, while a cancel yields "".

For `OpenFolderDialogAsync("kfn")`, the folder panel now also runs on the STA thread. The returned path is unchanged apart from the existing slash replacement. On macOS both calls behave exactly as before, because that branch is untouched.

A test should run a delegate through the helper and assert inside it that `Thread.CurrentThread.GetApartmentState()` is STA. It should check that the returned task completes with the delegate's string, and that an exception thrown by the delegate is rethrown at the await with the same type. A further check could confirm that the continuation after the await does not run on the dialog thread. Reading the apartment state from the continuation under a context-free test runner would show that it is not the STA thread.

@@ -1,6 +1,7 @@
 /*
- * Opens a native file or folder picker on a background task and returns the chosen path with
- * forward slashes. On Windows it uses StandaloneFileBrowser; on macOS it runs osascript with a
+ * Opens a native file or folder picker off the calling thread and returns the chosen path with
+ * forward slashes. On Windows it uses StandaloneFileBrowser on a dedicated STA thread, since the
+ * shell dialogs need a single-threaded apartment; on macOS it runs osascript with a
  * generated AppleScript and reads the POSIX path from standard output. Any other platform returns
  * an empty string, and so does a cancelled Windows dialog. A fileExt that contains ttf switches
  * both backends to a font filter.
@@ -9,6 +10,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using SFB;
 using UnityEngine;
@@ -38,11 +40,13 @@
     {
         string selectedPath = string.Empty;
         
-        // Task.Run moves the blocking dialog call off the calling thread, so the awaiting caller
-        // is not held while the user picks.
+        // The blocking dialog call runs off the calling thread, so the awaiting caller is not
+        // held while the user picks. Windows gets its own STA thread because the shell dialogs
+        // fail on the MTA thread-pool threads that Task.Run uses; osascript is a separate
+        // process and runs fine on the pool.
         if (Application.platform == RuntimePlatform.WindowsPlayer || Application.platform == RuntimePlatform.WindowsEditor)
         {
-            selectedPath = await Task.Run(() => OpenWindowsFileDialog(chooseFolder, fileExt));
+            selectedPath = await RunOnStaThread(() => OpenWindowsFileDialog(chooseFolder, fileExt));
         }
         else if (Application.platform == RuntimePlatform.OSXPlayer || Application.platform == RuntimePlatform.OSXEditor)
         {
@@ -50,6 +54,31 @@
         }
 
         return selectedPath;
+    }
+
+    /// <summary>
+    /// Runs the dialog on a fresh single-threaded-apartment thread and completes the task with its
+    /// result; an exception from the dialog faults the task so it surfaces at the await, as it
+    /// did with Task.Run. Continuations run asynchronously so callers never resume on this thread.
+    /// </summary>
+    private static Task<string> RunOnStaThread(System.Func<string> dialog)
+    {
+        var completion = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
+        var thread = new Thread(() =>
+        {
+            try
+            {
+                completion.SetResult(dialog());
+            }
+            catch (System.Exception ex)
+            {
+                completion.SetException(ex);
+            }
+        });
+        thread.SetApartmentState(ApartmentState.STA);
+        thread.IsBackground = true;
+        thread.Start();
+        return completion.Task;
     }
 
     private static string OpenWindowsFileDialog(bool chooseFolder, string fileExt)
